Looking up a node by its qualified name only ever gives the first match. When a container holds several nodes with the same name, a caller has to loop over the indexes and compare names by hand to read the later values or to remove them all, which is easy to get wrong.

Callers should be able to read every value stored under a name, step through the positions of all matches, and remove all matches in one go and learn how many went. List order must be kept, and the existing single lookup must still give the first match or null.

FindNodeByName walks the list from index 0, compares each node's GetQualifiedName with the argument through StringUtil.AreEqual, and returns as soon as one matches. Its own comment admits the consequence: later duplicates are never found there. That is fine for a name that occurs once, but the container is an ordered list with no uniqueness promise, so the name lookup covers only part of what the list can hold.

Today a caller who wants the rest has to build it from the index accessors. The callers that write attributes already loop up to GetCount and ask for GetName and GetValueAt at each position, so the pieces exist, but a caller interested in one name would have to repeat the comparison outside the container. Removal is worse. RemoveNode takes a node and hands it to List.Remove, which drops one entry, and RemoveNodeAt drops one position. Clearing a repeated name means alternating lookup and removal until null comes back, or removing by index while the indexes shift.

The missing piece underneath all of this is a search that can resume. I want a public IndexOfName that takes a name and a start index and returns the position of the first match at or after that start, or -1. A caller can then step through matches by passing the last hit plus one. It also gives me a single place for the name comparison, so the first-match lookup, the value collection and the removal cannot drift apart in what they count as equal.

On top of that I add two operations for the common needs. GetValuesByName returns one string per match in list order, and RemoveNodesByName removes every match and returns the count. I considered a method returning all matching nodes as well, but with positions available GetNode already covers that, and a third collection method would add surface without a new capability. I also considered changing FindNodeByName itself to return a list. That would break whoever relies on its single XmpNode result, so it keeps its signature and its first-or-null behaviour, and only its body now goes through IndexOfName.

For values I go through GetValueAt rather than casting the node again. The attribute-writing callers use that accessor already, and it ends by returning an empty string for a node that carries no text. Reusing it means a matching node without a value still contributes an entry, so the result has as many entries as there are matches and lines up with the positions a caller gets from IndexOfName. Silently skipping such nodes would make the two disagree. The comment on the new method says this, because an empty entry might otherwise look like a mistake.

Take a container whose qualified names are dc:title, xmp:Note, dc:title with the text values A, B and C. Under the present lines, FindNodeByName with dc:title returns the node at index 0 and nothing leads from there to the one at index 2. Under the new lines it still returns the node at index 0, while IndexOfName gives 0 from start 0, 2 from start 1 and -1 from start 3. GetValuesByName gives A then C, and RemoveNodesByName returns 2 and leaves only xmp:Note.

Removal needs care with neighbouring duplicates. If the names are dc:title, dc:title, xmp:Note, removing index 0 moves the second dc:title into index 0. The next search therefore has to start at the same index, not one past it, or that node would survive. Starting there also avoids rescanning the part of the list already known to hold no match. The value loop is the opposite case: nothing shifts, so it continues from index + 1.

The boundaries follow from the loop condition. A start equal to or beyond nodes.Count never enters the loop and gives -1, which is what makes stepping past the last match safe. A negative start reaches the list indexer and throws, in line with the documented behaviour of the index accessors, and I leave it that way instead of clamping. A name with no match gives an empty list from GetValuesByName and 0 from RemoveNodesByName, so neither needs a special case at the call site.

Two comments need to follow the code. The remark in FindNodeByName about unreachable duplicates should point to IndexOfName, and the summary on the nodes field should state that names are not unique, since that is the assumption behind all of this. The header gets a sentence to the same effect. ChildNodes derives from this class, so it still has to be checked that it has no members with the new names; a clash would probably amount to a hiding warning.

A test should pin down the separated and the adjacent duplicates, both for the returned count and for the order of what remains. It should also check that a matching node without text yields an empty string in its place, that an unknown name gives an empty list, 0 and -1, and that FindNodeByName still returns the first of several matches and null for none.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered list of XmpNode children and reads their names, prefixes and text by index. The
- * list is protected internal so ChildNodes can append to it directly.
+ * list is protected internal so ChildNodes can append to it directly. Names may repeat, so values
+ * can be read and nodes removed for every match of a qualified name.
  */
 namespace PdfSigning
 {
@@ -24,6 +25,7 @@
   {
     /// <summary>
     /// Insertion order is kept; the index accessors throw for out-of-range indexes, as List does.
+    /// Qualified names are not unique: several nodes may share one.
     /// </summary>
     protected internal List<XmpNode> nodes = new List<XmpNode>();
 
@@ -76,6 +78,19 @@
       return "";
     }
 
+    public List<string> GetValuesByName(string a)
+    {
+      // One entry per matching node, in list order; a match without text gives an empty string.
+      List<string> values = new List<string>();
+      int index = IndexOfName(a, 0);
+      while (index >= 0)
+      {
+        values.Add(GetValueAt(index));
+        index = IndexOfName(a, index + 1);
+      }
+      return values;
+    }
+
     public XmpCdataNode AddSimpleNode(string a, string b, string c)
     {
       XmpCdataNode node = new XmpCdataNode(a, b, c);
@@ -92,6 +107,21 @@
       nodes.Remove(a);
     }
 
+    public int RemoveNodesByName(string a)
+    {
+      // Removes every node with this qualified name and returns how many there were.
+      int removed = 0;
+      int index = IndexOfName(a, 0);
+      while (index >= 0)
+      {
+        nodes.RemoveAt(index);
+        removed = removed + 1;
+        // The next node has moved into this index, so the search resumes here.
+        index = IndexOfName(a, index);
+      }
+      return removed;
+    }
+
     public void RemoveNodeAt(int a)
     {
       nodes.RemoveAt(a);
@@ -99,16 +129,28 @@
 
     public XmpNode FindNodeByName(string a)
     {
-      // Returns the first node whose qualified name matches, or null when none does, so later
-      // duplicates are never found here.
-      for (int i = 0; i < nodes.Count; i = i + 1)
+      // Returns the first node whose qualified name matches, or null when none does; later
+      // duplicates are reached through IndexOfName.
+      int index = IndexOfName(a, 0);
+      if (index >= 0)
+      {
+        return nodes[index];
+      }
+      return null;
+    }
+
+    public int IndexOfName(string a, int start)
+    {
+      // Returns the index of the first match at or after start, or -1 when there is none. Pass the
+      // last result plus one to step to the next match.
+      for (int i = start; i < nodes.Count; i = i + 1)
       {
         if (StringUtil.AreEqual(nodes[i].GetQualifiedName(), a))
         {
-          return nodes[i];
+          return i;
         }
       }
-      return null;
+      return -1;
     }
   }
 }
